The catch sensor read step only hands out the raw reading. Anyone who needs to know whether the catch is where it should be must compare that reading elsewhere and remember which value was wanted at that point. Let the user optionally state, on the step itself, whether the sensor should be on or off. The step should then offer a second bool output saying whether the reading agrees, and its display text should show the expectation. The choice must survive saving and reloading. Steps without an expectation, including those already saved, must keep their present output, text and saved form.

The prototype has one user setting here, Simulation, and Instantiate declares one bool output, the step's ActualState under the name "Catch sensor actual state value". That is a faithful reading and nothing more. Whether true is good or bad depends on where in the sequence the step sits: at one point the catch should trip the sensor, at another it should not. That knowledge belongs to whoever places the step, yet the prototype gives them nowhere to put it, so it has to live in whatever consumes the output.

I want the expectation to be a setting of the prototype, and the comparison to be a second output next to the first. The raw reading stays as it is, because existing consumers probably refer to it by its name. An alternative would be to invert the existing output when the user expects off, but then the same name would mean two different things depending on a setting, which is worse than the present situation. Another would be to make the step fail on a mismatch. That belongs in the step class and would turn a read into a check, which not everyone placing this step wants.

The setting needs three values, not two. A plain bool for the expected state could not say that nobody has expressed an expectation, and every existing prototype would suddenly claim to expect off. A bool plus an enabling flag would work but allows a combination that means nothing. So I use a small enum with NotChecked, On and Off, with NotChecked as the zero value, so that a fresh prototype starts there without any constructor having to assign it.

Saved data needs care. Deserialize goes through XmlSerializer, which leaves a property alone when its element is absent, so a prototype saved earlier comes back as NotChecked. In the other direction I mark the property with a default value of NotChecked, which makes the serializer omit the element in that case. A prototype that never uses the feature is therefore written without any trace of it. Only when On or Off is chosen does an ExpectedState element appear. The enum has to be public for the serializer to handle it, and nesting it beside the prototype keeps it close to its only user.

The existing comment in Instantiate explains why a method group is passed and not a value: the output must reflect the reading at the moment somebody asks for it, after Execute has set it. The comparison has to follow the same rule. If I evaluated it during Instantiate, it would freeze a result from before the sensor was ever read. So I pass a lambda that calls ActualState each time. The expected value is different: I copy it into a local first, since a lambda reading the property would follow later changes to the prototype, while the Simulation value has already been handed to the step by value.

Take a prototype with the expectation set to Off and a reading of false. Today there is no way to set that, and the only output gives false, which a reader could easily take for a problem. Afterwards the first output still gives false and the second gives true, because false equals the expected false. With On and the same reading, the first output gives false and the second gives false as well. With NotChecked only the first output is declared, exactly as at present.

The second output gets one fixed name for both On and Off. If the name contained the expected state, switching the setting would rename the output and probably break whatever refers to it. The display text is the better place for the difference: ToString returns "DG - Read catch sensor state" today, and it will add " (expect on)" or " (expect off)" when an expectation is set. Two read steps in one sequence then become distinguishable, and the bare text remains for NotChecked.

One edge case is worth knowing. Before Execute has run, the comparison uses whatever ActualState returns at that stage, probably false, so an expectation of Off may look satisfied too early. The raw output has the same limitation, and fixing it would need the step to report whether it has run, so I leave it. In simulation the comparison likewise works on whatever reading the step supplies.

Nothing outside needs to move. Dna2ContextPrototype creates the factory from a Dna2 handle alone, and that keeps working because the setting lives on the prototype. I still have to check that the visitor accepts two bool outputs from one step; I expect it does, as outputs are declared one call at a time under separate names. The third argument is true for the existing output, and I pass the same for the new one so both are treated alike.

Tests should pin the compatibility side first: a default prototype declares one output, keeps its text, and serializes without an ExpectedState element, and XML lacking that element loads as NotChecked. Then On and Off should each survive a round trip and declare two outputs, with the second checked against both readings. A last case should change the setting after Instantiate and confirm that the output already declared still compares against the earlier choice.

@@ -3,7 +3,9 @@
  * CreateNew binds a new prototype to the factory's Dna2 handle. Deserialize reads one from XML and
  * binds the handle again, since the private field is not written. Instantiate builds the step from
  * the Simulation setting and declares the step's ActualState method as a bool output through the
- * visitor, so the reading is available outside the step.
+ * visitor, so the reading is available outside the step. When the prototype's ExpectedState is On
+ * or Off, Instantiate declares a second bool output that tells whether the reading equals that
+ * state; with NotChecked only the reading is declared.
  */
 using System;
 using System.IO;
@@ -31,11 +33,34 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReadCatchSensorStateStepPrototype));
+            // A file without an ExpectedState element leaves the property at NotChecked, so such a
+            // prototype declares the reading as its only output.
             ReadCatchSensorStateStepPrototype from_file = xmlSerializer.Deserialize(dataStream) as ReadCatchSensorStateStepPrototype;
             // XmlSerializer does not restore the private _dna2 field, so without this a reloaded
             // prototype would pass a null Dna2 to the step.
             from_file.Dna2 = _dna2;
             return from_file;
+        }
+
+        /// <summary>
+        /// What the user expects the catch sensor to read. The names are written to the XML.
+        /// </summary>
+        public enum CatchSensorExpectation
+        {
+            /// <summary>
+            /// No expectation; only the reading itself is declared as an output.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// The reading should be true.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// The reading should be false.
+            /// </summary>
+            Off
         }
 
         public class ReadCatchSensorStateStepPrototype : IStepPrototype
@@ -45,6 +70,9 @@
             /// </summary>
             [NonSerialized]
             private Dna2 _dna2;
+
+            // The same name for On and Off, so changing the expectation does not rename the output.
+            private const string ExpectationOutputName = "Catch sensor state as expected";
 
             internal Dna2 Dna2
             {
@@ -58,7 +86,26 @@
             [System.ComponentModel.DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
-            public override string ToString() { return "DG - Read catch sensor state"; }
+            /// <summary>
+            /// The default value keeps NotChecked out of the XML.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Expected state")]
+            [System.ComponentModel.DefaultValue(CatchSensorExpectation.NotChecked)]
+            public CatchSensorExpectation ExpectedState { get; set; }
+
+            public override string ToString()
+            {
+                string text = "DG - Read catch sensor state";
+                switch (ExpectedState)
+                {
+                    case CatchSensorExpectation.On:
+                        return text + " (expect on)";
+                    case CatchSensorExpectation.Off:
+                        return text + " (expect off)";
+                    default:
+                        return text;
+                }
+            }
 
             public ReadCatchSensorStateStepPrototype(Dna2 dna2) : this()
             {
@@ -80,6 +127,13 @@
                 // The method group is passed rather than its current value, so whoever reads the
                 // output gets _actualState as it stands at that moment, after Execute has set it.
                 visitor.DeclareBoolOutput(e.ActualState, "Catch sensor actual state value", true);
+                if (ExpectedState != CatchSensorExpectation.NotChecked)
+                {
+                    // The expectation is fixed here, like Simulation, while the reading is fetched
+                    // each time the output is read.
+                    bool expected = ExpectedState == CatchSensorExpectation.On;
+                    visitor.DeclareBoolOutput(() => e.ActualState() == expected, ExpectationOutputName, true);
+                }
                 return e;
             }
 
